The host program trusts its command line completely. Leaving out an argument to `print` or `canvas` opens the window first and then fails with an index error inside the Shown handler. An ajax pair without `=` crashes with an unhandled exception. A mistyped mode such as `canvs` silently opens the Designer instead. The program should check its arguments before any window opens. When something is wrong it should say what, list the accepted modes, and exit with a distinct code so scripts can tell a usage mistake from a failed send. A `help` mode should print the same list.

Main picks a mode from args[0]. It then indexes args[1] through args[3] with no check that they exist. In the ajax branch that happens immediately, so a short command line throws IndexOutOfRangeException straight out of Main. In the canvas and print branches the indexing sits inside the form.Shown lambdas. The window is built and shown first, and only then does the error surface, as an unhandled exception in an event handler.

The loop over key=value pairs splits each argument with a limit of 2 and reads pair[1] without looking at the length. A bare `key` therefore also throws. The final else accepts every mode that is not ajax, canvas or print. A typo never reports anything; it just lands in the Designer, which looks like success.

The list of modes exists only in the XML doc comment, so a user at the console has no way to see it.

I want all validation to happen at the top of Main, right after mode is read and before the Form is constructed. Then a bad invocation never opens a window and never leaves a half-built form behind. The alternative is to guard each args[n] where it is used, but that scatters the checks across three branches. Two of those uses are inside lambdas that run after Application.Run has started, which is exactly the wrong moment to discover the problem.

A single table of "how many arguments does this mode need" keeps the checks together:
- ajax and print need 4 entries in args, counting the mode itself.
- canvas needs 2.
- the empty mode needs 0, because running with no arguments must still open the Designer. It must not demand a length of 1.
- anything else gets -1, meaning unknown.

For canvas I also check File.Exists up front. The file is then read before the Shown handler is attached, so a read error also happens before the window appears. The handler only passes the already-read text to OpenXML. The comment about handing the label over after Load stays true.

The ajax pairs are checked inside the existing loop. A pair that does not split into two parts, or whose key is empty, stops the run with a usage message. An empty value (`key=`) is still allowed, because the split keeps it as an empty string and addPara received it that way before. The Ajax object is already constructed at that point, but nothing has been sent, so returning early is harmless.

All usage errors go through one small helper. It writes the specific problem and the mode list to standard error and returns 2. The ajax branch already uses 0 and 1 for the result of send, so 2 keeps "you called it wrong" separate from "the server said no". The mode list is a constant string mirroring the doc comment. `help`, `/?` and `-?` print that same text to standard output and return 0, since asking for help is not an error. I also extend the doc comment to mention `help` and the exit code, so it does not fall out of step with the behaviour.

Some cases work the same as before. Extra trailing arguments for canvas and print are still ignored, as they are today. A literal empty first argument still means the Designer, because mode becomes "" either way.

Three examples show the change:
- `print http://h LBL`: args has length 3. Today the form opens and the Shown lambda throws on args[3]. With the new check, 3 < 4, so the program prints "Mode print needs 3 argument(s) after it." plus the mode list to stderr and exits with 2, and no window appears.
- `ajax http://h P A flag`: today the program throws on pair[1] for "flag". Now it prints "Expected key=value, got: flag" and returns 2.
- `canvs a.xml` used to open the Designer. Now it reports "Unknown mode: canvs".

A test should pin down the following:
- no arguments still reaches the Designer path;
- each mode with one argument too few returns 2 without constructing a window;
- a missing canvas file returns 2;
- `key=` is accepted while `key` and `=v` are rejected;
- `help` returns 0;
- the ajax exit codes 0 and 1 are unchanged when the arguments are valid.

@@ -12,6 +12,10 @@
     ///   canvas FILE                        a Canvas showing FILE's label XML
     ///   print URL LABEL USER               a PrintCtl after Init(URL, LABEL, USER)
     ///   ajax URL PROCESSTYPE ACTIONTYPE [key=value ...]   Garvedor's Ajax.send, printed
+    ///   help                               the list of modes
+    /// A missing argument, an unknown mode, a missing label file or a malformed key=value pair
+    /// prints the problem and the modes to standard error and ends with exit code 2 before any
+    /// window opens.
     /// </summary>
     static class Program
     {
@@ -19,12 +23,27 @@
         static int Main(string[] args)
         {
             string mode = args.Length > 0 ? args[0] : "";
+            if (mode == "help" || mode == "/?" || mode == "-?")
+            {
+                Console.WriteLine(UsageText);
+                return 0;
+            }
+            // Entries args must hold for the mode, the mode itself included; -1 for an unknown mode.
+            int needed = mode == "ajax" || mode == "print" ? 4 : mode == "canvas" ? 2 : mode == "" ? 0 : -1;
+            if (needed < 0)
+                return Usage("Unknown mode: " + mode);
+            if (args.Length < needed)
+                return Usage("Mode " + mode + " needs " + (needed - 1) + " argument(s) after it.");
+            if (mode == "canvas" && !File.Exists(args[1]))
+                return Usage("Label file not found: " + args[1]);
             if (mode == "ajax")
             {
                 Garvedor.Ajax ajax = new Garvedor.Ajax(args[1]);
                 for (int i = 4; i < args.Length; i++)
                 {
                     string[] pair = args[i].Split(new[] { '=' }, 2);
+                    if (pair.Length < 2 || pair[0].Length == 0)
+                        return Usage("Expected key=value, got: " + args[i]);
                     ajax.addPara(pair[0], pair[1]);
                 }
                 bool ok = ajax.send(args[2], args[3]);
@@ -45,7 +64,8 @@
                 form.Controls.Add(canvas);
                 // As a page does, the label is handed over once the control is loaded (its Load
                 // starts an empty label).
-                form.Shown += (s, e) => { canvas.OpenXML(File.ReadAllText(args[1])); canvas.ZoomToFit(); };
+                string xml = File.ReadAllText(args[1]);
+                form.Shown += (s, e) => { canvas.OpenXML(xml); canvas.ZoomToFit(); };
             }
             else if (mode == "print")
             {
@@ -71,5 +91,21 @@
             Application.Run(form);
             return 0;
         }
+
+        const string UsageText =
+            "Usage: LabelHost [mode]\n" +
+            "  (no argument)                                     the Designer with its template and icon trees\n" +
+            "  canvas FILE                                       a Canvas showing FILE's label XML\n" +
+            "  print URL LABEL USER                              a PrintCtl after Init(URL, LABEL, USER)\n" +
+            "  ajax URL PROCESSTYPE ACTIONTYPE [key=value ...]   the Ajax send, with its results printed\n" +
+            "  help                                              this list";
+
+        /// <summary>Writes the problem and the modes to standard error; returns exit code 2.</summary>
+        static int Usage(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(UsageText);
+            return 2;
+        }
     }
 }
